The HSV histogram always uses 256 bins for hue, saturation and value, so every histogram built from an image has one bin per unit of the 0 to 256 range. That is often too fine: coarse histograms (for example 32 hue bins and 16 for the others) are smaller and compare better between images. Callers need a way to choose the number of bins for each channel when building from an image, with bad counts rejected up front. They also need to be able to read back the counts in use. The existing constructors must behave as they do today.

Today `HSVHistogram` builds its three histograms in `Create` by calling `image.CreateHistogram` with the private constant `Bins`, which is 256, together with `RangeLower` of 0 and `RangeUpper` of 256. The channel constants `Constant2`, `Constant1` and `Constant0` pick hue, saturation and value. The bin count is fixed for all three channels, and a comment in `Create` says so: each bin covers exactly one channel value. No caller has any way to ask for a coarser histogram.

That matters for the class's own job. Hue, saturation and value histograms are usually compared or displayed in fairly coarse form. Hue is often wanted at a different resolution from saturation and value. With 256 bins per channel every histogram image is as large as it can be, and small shifts in colour move counts into neighbouring bins. Those shifts then look like real differences. The class owns both the range and the bin count, so it is the natural place to let the count vary.

The base-class contract limits how this can be done. `Create(IImage image, IImage maskImage = null)` is a sealed override of a base method, so I cannot add bin parameters to its signature without breaking the override. The constructor that takes an image calls `this.Create(image, maskImage)`. So the bin counts have to live on the instance. I plan to add three read-only fields, `hueBins`, `saturationBins` and `valueBins`, each initialised to the default, plus a new constructor that sets them before it calls `Create`. Field initialisers run before the base constructor, and the constructor body runs before `Create`, so `Create` always sees the right values.

I considered making `Bins` a settable property instead. But the image constructor creates the histograms at once, so a setter used afterwards would not change them. The setter would also leave the stored histograms out of step with the reported count. Read-only fields fixed at construction keep the counts and the dictionary consistent. I also considered one bin count shared by all three channels. That is simpler, but it rules out the common case of wanting more hue resolution than saturation or value, so I take one count per channel.

The constant becomes `DefaultBins`, still 256, and the fields start from it. `Bins` is private and its only uses are the three calls in `Create`, which change anyway, so the rename is safe. The existing constructor `HSVHistogram(IImage image, IImage maskImage = null)` does not touch the fields, so it still builds 256-bin histograms exactly as before. The new constructor is `HSVHistogram(IImage image, int hueBins, int saturationBins, int valueBins, IImage maskImage = null)`. Overload resolution stays clear: a call with just an image, or with an image and a mask (including a literal `null`), can only bind to the old constructor, because `null` is not an `int`.

The dictionary constructor, which the `Histogram` factory code uses through `new HSVHistogram(histogramDictionary)`, keeps its signature and body. Its instance keeps the default counts in the fields. If someone later calls `Create` on such an instance, it builds with 256 bins as it does today. I state this in the property documentation, so nobody reads those properties as a description of a dictionary that was passed in from outside.

Validation happens in a small private static helper, `ValidateBins`. It takes the count and the parameter name, and throws `ArgumentOutOfRangeException` unless the count is at least 1 and at most the width of the range, `(int)(RangeUpper - RangeLower)`, which is 256. Zero or negative counts make no sense for a histogram. Above 256 a bin would be narrower than one unit of the range, which gives nothing useful over 256. Working the upper limit out from the range constants, instead of writing 256 a second time, keeps the check right if the range ever changes. The message gives the allowed bounds, and the exception carries the parameter name and the value it got. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed.

The order of checks shifts slightly for the new constructor only. The bin counts are checked before `Create` runs, so a call with a null image and a bad count raises `ArgumentOutOfRangeException` rather than `ArgumentNullException`. I think that is acceptable because the constructor is new and has no existing callers. For the existing constructor and for `Create` itself, the null check and the duplicate-key behaviour of `HistogramDictionary.Add` stay as they are. I am not touching re-entrancy here.

Inside `Create` the three calls change from `Bins` to `this.hueBins`, `this.saturationBins` and `this.valueBins`. The channel constants, the range and the order in which the keys go into the dictionary stay the same. The comment about every bin covering exactly one channel value becomes false for the new constructor, so I rewrite it. It will say that the bin width is the 0 to 256 range divided by the channel's bin count, and that it is one value per bin only with the default count. The `Create` summary also gets a sentence saying it uses the instance's bin counts.

To make the counts readable I add `HueBins`, `SaturationBins` and `ValueBins` as get-only properties. A caller that gets an `HSVHistogram` back needs them to turn a bin index into a range of channel values. They follow the file's style of documented members and `this.` access.

An example makes the difference concrete. With `new HSVHistogram(image)` the hue histogram has 256 bins, and a pixel with hue channel value 100 counts in bin 100, as now. With `new HSVHistogram(image, 32, 16, 16)` the hue bins are 256 / 32 = 8 units wide, so the same pixel counts in bin 12. Saturation and value bins are 16 units wide, so a saturation of 100 lands in bin 6. `HueBins` reports 32, and `SaturationBins` and `ValueBins` report 16. `new HSVHistogram(image, 0, 16, 16)` throws `ArgumentOutOfRangeException` for `hueBins`, and so does a count of 300, before any histogram is created.

Tests should check four things. First, the existing constructor still yields 256 for all three properties and the same dictionary keys. Second, the new constructor passes each channel's own count through, which needs a mock `IImage` that records the `bins` argument with its channel index. Third, 1 and 256 are accepted while 0, -1 and 257 are rejected, with the parameter name naming the right channel. Fourth, an instance built from a dictionary reports the default counts.

@@ -10,9 +10,9 @@
 	public class HSVHistogram : Histogram
 	{
 		/// <summary>
-		/// Number of bins to be used for each color.
-		/// </summary>
-		private const int Bins = 256;
+		/// Default number of bins to be used for each color.
+		/// </summary>
+		private const int DefaultBins = 256;
 
 		/// <summary>
 		/// Lower range boundary.
@@ -38,6 +38,21 @@
 		/// Channel index of the value.
 		/// </summary>
 		private const int Constant0 = 0;
+
+		/// <summary>
+		/// Number of bins used for the hue histogram.
+		/// </summary>
+		private readonly int hueBins = DefaultBins;
+
+		/// <summary>
+		/// Number of bins used for the saturation histogram.
+		/// </summary>
+		private readonly int saturationBins = DefaultBins;
+
+		/// <summary>
+		/// Number of bins used for the value histogram.
+		/// </summary>
+		private readonly int valueBins = DefaultBins;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HSVHistogram"/> class.
@@ -49,6 +64,27 @@
 		{
 			// Create is sealed, so calling it from the constructor cannot reach a further override
 			// in a subclass.
+			this.Create(image, maskImage);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HSVHistogram"/> class with a chosen number of bins per channel.
+		/// </summary>
+		/// <param name="image">HSV image.</param>
+		/// <param name="hueBins">Number of hue bins, from 1 to 256.</param>
+		/// <param name="saturationBins">Number of saturation bins, from 1 to 256.</param>
+		/// <param name="valueBins">Number of value bins, from 1 to 256.</param>
+		/// <param name="maskImage">Single-channel (Alpha or grayscale) mask image.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ArgumentNullException"></exception>
+		public HSVHistogram(IImage image, int hueBins, int saturationBins, int valueBins, IImage maskImage = null)
+			: base(HistogramType.HSV)
+		{
+			// The bin counts are checked and stored before Create runs, because Create reads them.
+			this.hueBins = ValidateBins(hueBins, nameof(hueBins));
+			this.saturationBins = ValidateBins(saturationBins, nameof(saturationBins));
+			this.valueBins = ValidateBins(valueBins, nameof(valueBins));
+
 			this.Create(image, maskImage);
 		}
 
@@ -63,10 +99,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the number of bins used for the hue histogram. Instances built from a dictionary report the default.
+		/// </summary>
+		public int HueBins
+		{
+			get { return this.hueBins; }
+		}
+
+		/// <summary>
+		/// Gets the number of bins used for the saturation histogram. Instances built from a dictionary report the default.
+		/// </summary>
+		public int SaturationBins
+		{
+			get { return this.saturationBins; }
+		}
+
+		/// <summary>
+		/// Gets the number of bins used for the value histogram. Instances built from a dictionary report the default.
+		/// </summary>
+		public int ValueBins
+		{
+			get { return this.valueBins; }
+		}
+
 		#region Public methods
 
 		/// <summary>
-		/// Create a histogram for the image.
+		/// Create a histogram for the image, using the bin counts configured for this instance.
 		/// </summary>
 		/// <param name="image">HSV image.</param>
 		/// <param name="maskImage">Single-channel (Alpha or grayscale) mask image.</param>
@@ -82,19 +142,19 @@
 			}
 
 			// Hue
-			IImage histogramImage1 = image.CreateHistogram(Bins, RangeLower, RangeUpper, Constant2, maskImage);
+			IImage histogramImage1 = image.CreateHistogram(this.hueBins, RangeLower, RangeUpper, Constant2, maskImage);
 			// Dictionary.Add throws ArgumentException on a duplicate key, so calling Create a
 			// second time on the same instance fails here unless the dictionary was emptied first.
 			HistogramDictionary.Add(HistogramColorType.Hue, histogramImage1);
 
 			// Saturation
-			IImage histogramImage2 = image.CreateHistogram(Bins, RangeLower, RangeUpper, Constant1, maskImage);
+			IImage histogramImage2 = image.CreateHistogram(this.saturationBins, RangeLower, RangeUpper, Constant1, maskImage);
 			HistogramDictionary.Add(HistogramColorType.Saturation, histogramImage2);
 
 			// Value
-			IImage histogramImage3 = image.CreateHistogram(Bins, RangeLower, RangeUpper, Constant0, maskImage);
-			// The hue, saturation and value histograms all use 256 bins over 0 to 256, so each bin
-			// covers exactly one channel value.
+			IImage histogramImage3 = image.CreateHistogram(this.valueBins, RangeLower, RangeUpper, Constant0, maskImage);
+			// Each histogram spans 0 to 256, so a bin covers that range divided by the channel's bin
+			// count; only with the default of 256 bins does each bin cover exactly one channel value.
 			HistogramDictionary.Add(HistogramColorType.Value, histogramImage3);
 		}
 
@@ -121,5 +181,26 @@
 			return HistogramDictionary[histogramColorType].CreateHueHistogramImage(backgroundColor);
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks that a bin count is positive and no larger than the width of the histogram range.
+		/// </summary>
+		/// <param name="bins">Number of bins.</param>
+		/// <param name="parameterName">Name of the parameter being checked.</param>
+		/// <returns>The checked number of bins.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		private static int ValidateBins(int bins, string parameterName)
+		{
+			int maximumBins = (int)(RangeUpper - RangeLower);
+			if (bins < 1 || bins > maximumBins)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, bins, $"The number of bins must be between 1 and {maximumBins}.");
+			}
+
+			return bins;
+		}
+		#endregion
 	}
 }
